A category can be looked up by name only across every configured account at once. When two accounts give the same name different colours, a screen that knows which account its item belongs to can't ask for that account's colour. Let callers name the account, and keep name-only lookups as they are.

The name lookup takes a single string and always calls GetCategoryBrushes with string.Empty, which the comments describe as a search over every configured account. That suits a caller with only a name, such as the quick appointment composer resolving typed text. It is wrong for a caller that also knows the account, because the account cannot be passed in. The header comment says maps are kept per account key, so the narrower lookup is already possible underneath and only the entry point is missing.

I add a second overload taking the name and an account id, and have the name-only form delegate to it with string.Empty. Changing the existing signature to an optional parameter would also compile for present callers, but a separate overload lets each form state its own scope in its summary. Building a temporary task or appointment to reach the item overloads would be awkward. It would also change the result for an unknown name, since the existing summary says those return the default border brush where the string lookup returns transparent.

Take "Work", red in one account and blue in another. Today ResolveBrush("Work") gives one colour for both, probably that of whichever account is merged first, say red. Afterwards that call still passes string.Empty and gives the same red, while ResolveBrush("Work", blueAccountId) reads only the second account's map and gives blue. A blank name returns transparent before any account is consulted, in both forms.

If the named account does not know the category, I keep the transparent result and do not retry across all accounts, because borrowing another account's colour would bring back the confusion this is meant to remove. A blank id should behave like the name-only form; GetCategoryBrushes probably treats null and spaces as it does an empty string, which is worth checking. A test should pin the two-account case, the unknown name in a named account, and the unchanged name-only result. The header sentence about the string overload also needs to cover both scopes.

@@ -5,7 +5,8 @@
  * Per-account maps from category name to brush come from Planner.Singleton.GetOutlookCategories,
  * are built through GetCategoryBrushes and MergeCategoryBrushes, and are kept per account key for
  * five minutes under CacheLock. The item overloads return the brush of the first known name in the
- * category string; the string overload searches every configured account.
+ * category string; the string overloads take a single name and search every configured account or,
+ * when given an account id, that account alone.
  */
 using System;
 using System.Collections.Generic;
@@ -234,12 +235,22 @@
         /// </summary>
         public static Brush ResolveBrush(string categoryName)
         {
+            return ResolveBrush(categoryName, string.Empty);
+        }
+
+        /// <summary>
+        /// Looks the name up in the given account only, so a name that several accounts define in
+        /// different colours gets that account's own. A blank id searches every configured account.
+        /// A name the account doesn't know is transparent; other accounts are not tried.
+        /// </summary>
+        public static Brush ResolveBrush(string categoryName, string accountEntryId)
+        {
             if (string.IsNullOrWhiteSpace(categoryName))
             {
                 return TransparentCategoryBrush;
             }
 
-            Dictionary<string, SolidColorBrush> brushes = GetCategoryBrushes(string.Empty);
+            Dictionary<string, SolidColorBrush> brushes = GetCategoryBrushes(accountEntryId);
             string trimmed = categoryName.Trim();
 
             if (brushes.TryGetValue(trimmed, out SolidColorBrush category))
